In fast-fight mode, a senior arena match whose result is not ready is polled again after five seconds and given up on the third unsettled reply. The tries are not counted per fight: when a result does arrive, the count stays where it was, so the next match can be given up on its very first unsettled reply.

Every fight should start with its full set of tries. A slow fight should also get one more try, after a ten-second wait, before the client gives up. The first two waits stay at five seconds.

In fast-fight mode an unsettled result reply reads `ReqSeniorArenaResultCount` from the blackboard and compares that value plus one with 3. On a match it writes 0 and calls `ReqGiveUpSeniorArenaResult`; otherwise it stores the count plus one and schedules `ReqGetSeniorArenaBattleResult` five seconds later. One fight therefore gets two further polls, about ten seconds of waiting, and the third unsettled reply abandons it.

The cause of the uneven behaviour is that the give-up branch is the only place in this polling code that puts the count back to 0. The branch that builds `SeniorArenaResultPopupData` for a settled result leaves the count alone, and the existing comment says as much. The count is meant to describe one fight but in fact spans several.

Take a fight that gets two unsettled replies and then its result. The count goes 0, 1, 2 and stays at 2. The first unsettled reply of the next fight computes 2 + 1 == 3 and gives up with no wait at all. With the new lines the count is 0 again by then, so that same reply stores 1 and polls again after five seconds. A fight that never settles now sees counts 0, 1 and 2 lead to waits of 5, 5 and 10 seconds, and the fourth unsettled reply gives up, after roughly twenty seconds instead of ten.

I hold the waits in a small array, `ResultPollDelays`, and let the count index it. The alternative the present code suggests is to raise the 3 and keep a fixed delay of 5, but then the number of tries and the length of each wait are separate literals, and a longer last wait needs another condition. With the array, its length is the limit and its entries are the waits, so the two cannot drift apart. Keeping the first two entries at five seconds means a fight that settles within today's window is polled at the same pace as now. The longer pause comes only where the client would otherwise abandon the match, which is the costlier outcome for the player.

The count needs clearing in two more places. The settled branch is the obvious one, since the polling sequence ends there. I also clear it where a newly selected fight is put on the blackboard, next to `NextSeniorFightIndex` and before event 226 is cast. That covers a sequence that never reached a settled reply or a give-up, for example because a poll went unanswered. Doing it before the cast matters, because a listener to that event probably starts the fight and may ask for the result straight away.

I keep the blackboard key exactly as it is and only give it a constant, because it is now used in several places and a mistyped copy would silently split the count. Other code may read or write the same key; that still has to be checked, but the meaning stays compatible: 0 is a fresh start and each scheduled retry adds one. The class summary says the class has no fields of its own, which stops being true, so it has to describe the fixed polling settings while still saying that changing state lives elsewhere.

At the boundary, the new test is `pollCount >= ResultPollDelays.Length`, so the array is indexed only with a count below its length. Using "at least" rather than equality also means an unexpectedly large stored value ends in a give-up, whereas today a stored 3 would miss the equality and keep polling. The give-up branch still writes 0 before it sends its request.

A test should feed unsettled replies in fast-fight mode and pin the scheduled waits as 5, 5 and 10, with exactly one give-up request on the fourth reply and a stored count of 0 afterwards. A second case should settle a fight after two unsettled replies and check that the next fight's first unsettled reply schedules a five-second poll. A third should leave a count of 2 behind, process a newly selected fight, and check that the count is already 0 when event 226 is cast.

@@ -18,11 +18,23 @@
 namespace BELVOLOR
 {
     /// <summary>
-    /// Has only static members and no fields of its own. Any state it touches lives in User.Me,
-    /// GS2CSHandler.BlackBoard, the window manager or the message system.
+    /// Has only static members. Its only fields are the fixed settings for polling a match result.
+    /// Any changing state it touches lives in User.Me, GS2CSHandler.BlackBoard, the window manager
+    /// or the message system.
     /// </summary>
     class GS2CSHandler_SeniorArena
     {
+        /// <summary>
+        /// Blackboard key for the number of result retries already scheduled for the current fight.
+        /// </summary>
+        private const string ResultPollCountKey = "ReqSeniorArenaResultCount";
+
+        /// <summary>
+        /// Seconds to wait before each result retry of one fight, in order. The match is given up
+        /// when the result is still not ready after the last one.
+        /// </summary>
+        private static readonly int[] ResultPollDelays = { 5, 5, 10 };
+
         /// <summary>
         /// Reply ids routed here, from Gamelogic.MsgId.
         /// </summary>
@@ -154,6 +166,9 @@
                 // already on the blackboard.
                 GS2CSHandler.BlackBoard.WriteInfo("SeniorArenaRandomSeed", resData.RandSeed);
                 GS2CSHandler.BlackBoard.WriteInt("NextSeniorFightIndex", 0);
+                // A new fight starts with all of its result retries, even if the polling of an
+                // earlier fight never came to an end.
+                GS2CSHandler.BlackBoard.WriteInt(ResultPollCountKey, 0);
                 MMLib.HUSingleton<MMLib.MMMessageSystem>.Instance.CastEvent(226, "Logic2UI");
             }
         }
@@ -176,28 +191,30 @@
                     }
                     else
                     {
-                        // Fast-fight mode polls for the result. The give-up request fires when the
-                        // stored count plus one equals 3. With a stored 2 it resets to 0 and gives
-                        // up; with 0 or 1 it counts the try and retries in five seconds.
-                        if (GS2CSHandler.BlackBoard.GetInt("ReqSeniorArenaResultCount") + 1 == 3)
+                        // Fast-fight mode polls for the result. The stored count picks the next
+                        // wait: with 0 or 1 it retries in five seconds, with 2 in ten. Once every
+                        // wait is used, the count resets to 0 and the match is given up.
+                        int pollCount = GS2CSHandler.BlackBoard.GetInt(ResultPollCountKey);
+                        if (pollCount >= ResultPollDelays.Length)
                         {
-                            GS2CSHandler.BlackBoard.WriteInt("ReqSeniorArenaResultCount", 0);
+                            GS2CSHandler.BlackBoard.WriteInt(ResultPollCountKey, 0);
                             CS2GSHandler.ReqGiveUpSeniorArenaResult();
                         }
                         else
                         {
-                            // The counter is reset only in the give-up branch above. If a result
-                            // arrives with another BattleStatus, the counter keeps its current
-                            // value into the next polling sequence.
-                            GS2CSHandler.BlackBoard.WriteInt("ReqSeniorArenaResultCount", GS2CSHandler.BlackBoard.GetInt("ReqSeniorArenaResultCount") + 1);
-                            //五秒之后再次申请
-                            MMLib.MMSingleton<CoroutineManager>.Instance.Invoke(CS2GSHandler.ReqGetSeniorArenaBattleResult, 5);
+                            // The count is also reset when a fight is selected and when a settled
+                            // result arrives, so it only covers the current fight.
+                            GS2CSHandler.BlackBoard.WriteInt(ResultPollCountKey, pollCount + 1);
+                            //等待对应的秒数之后再次申请
+                            MMLib.MMSingleton<CoroutineManager>.Instance.Invoke(CS2GSHandler.ReqGetSeniorArenaBattleResult, ResultPollDelays[pollCount]);
 
                         }
                     }
                 }
                 else
                 {
+                    // The result is settled, so the polling for this fight is over.
+                    GS2CSHandler.BlackBoard.WriteInt(ResultPollCountKey, 0);
                     SeniorArenaResultPopupData seniorArenaResultPopupData = new SeniorArenaResultPopupData();
                     // A MatchResult of 2 or 3 gives isWin true and 1 gives false. myWinCount keeps
                     // the raw count in both cases.
